The DPS frame tests pin one example per command builder. How channel lists are encoded is covered only loosely: a repeated channel here and there, one analog mask, and one channel-limit case. Nobody checks that first-given order is kept, that a byte boundary of the analog mask falls right, or that a single measure type parses alone. The refusal tests also lack the matching acceptance cases, so a check that refuses everything would still pass. The suite should pin channel order, masks and deduplication in every builder, and show that a board accepts its own modes, ranges and in-window forces.

Today the tests show that duplicates collapse in three builders. The per-channel force frame built from channels 3, 1, 3 ends in 0x02, 0x03, 0x01. The per-channel clamp frame from 2, 2, 5 ends in 0x02, 0x02, 0x05. The relay frame from 4, 2, 4 ends in 0x02, 0x04, 0x02. Each of these lists already starts in first-occurrence order, so none of them shows what happens when order matters. A builder that sorted channels would have turned 4, 2 into 2, 4 and failed, but a builder that dropped duplicates by some other route could still slip through. I want each builder checked twice: once that the deduplicated list gives the very same frame as the list with repeats, and once that a reversed list gives the reversed tail.

For the force frame that is cheap, because the expected bytes are already written out. The call with channels 3, 1 and the same mode, level, range and repeat arguments must equal the frame from 3, 1, 3. The call with 1, 3, 1 must give the same bytes except for the tail, which becomes 0x02, 0x01, 0x03. The count byte stays 0x02, and nothing ahead of the channel tail depends on channel order.

The clamp and relay builders get the same pair of checks. Channels 2, 5 must reproduce the current-force clamp frame from 2, 2, 5. Channels 5, 2 must end in 0x02, 0x05, 0x02. For the relay, 4, 2 must give the same single frame as 4, 2, 4. OpenChannel over 2, 4 must give 0x0E, 0x07, 0x01, 0x02, 0x02, 0x04. The 0x01 is the OpenChannel state byte seen in the existing frame, and 0x02 is the count.

The continuous read-back frame lists channels 1, 3 as 0x02, 0x01, 0x03. The byte before the count is 0x03, and it is not clear whether that comes from the measure mode or from the highest channel. So I pick the reversed list 3, 1. Either way that byte stays 0x03, and the only expected change is the tail, now 0x02, 0x03, 0x01. The resistance out-parameter should still be 10, since mode and values are unchanged. I check that too, so the out value is shown not to depend on channel order.

For the analog read command, the mask for channels 2 and 9 ends in 0x01, 0x02. That puts channel n at bit n-1 of an eight-byte big-endian mask, and it is the only mask case today. Channels 8 and 9 sit on either side of a byte boundary, so they are the sharpest case. They must give 0x01 in the second-to-last byte and 0x80 in the last one. A shift that is off by one would move channel 8 into the wrong byte and fail there, which the 2 and 9 case cannot catch.

A second mask case, channels 1 and 32, checks the far end of a 32-channel board. Channel 32 is bit 31, which is 0x80 in the fourth byte from the end. Channel 1 is 0x01 in the last byte. So the mask reads 0, 0, 0, 0, 0x80, 0, 0, 0x01 after the flag byte 0x01. I assume channel 32 is within the board's range. The existing test already reads channel 9 on DpsHardware_32, and the class name suggests 32 channels, but that is an inference.

The raw-data parser is only tested with both measure types at once, so how bytes split between types is checked only when there are two. With only MeasureType.Current and the four bytes 0x11, 0x12, 0x91, 0x92 for channels 2 and 9, the parser must report one type. It must return one 128-byte array equal to the `current` array the test already builds, with bytes at offsets 2, 3, 16 and 17. Reusing that array keeps the expectation tied to the existing one.

CheckChannelMax on the four-channel board turns 4, 1, 4, 4, 4 into 4, 1. The length check therefore runs on the deduplicated list, since five entries pass. It refuses five distinct channels and refuses channel 5. Missing are a full board with repeats and a case where a later new channel follows a repeat. The list 3, 1, 3, 2 must give 3, 1, 2. That shows deduplication keeps first occurrences rather than last ones. The list 1, 2, 3, 4, 4, 1 must give 1, 2, 3, 4. That shows six entries naming all four channels are accepted, which sits right at the length limit after deduplication.

The mode and range refusals use shipped boards: DpsHardware_40 refuses FVMV and DpsHardware_12 refuses I60mA. There is no proof that a board accepts what it lists. The nested ChannelBoard lists exactly CVMV and I2mA, which makes it the cleanest subject. CheckDpsMode(CVMV) and CheckDpsRange(I2mA) must not throw. CheckDpsMode(FVMI) must throw with an id starting "_30015", and CheckDpsRange(IR4000mA) with one starting "_30022", the same ids the shipped boards give. I use Record.Exception with Assert.Null for the accepting calls. That works whether these methods return void or a value, and the throwing calls already use lambdas the same way.

The force-window theory only lists refusals. The comments there say a voltage force below Min is refused and a stepped end of 7 (force 3 plus 4 steps of 1) above Max 5 is refused. So the stepped end is force plus steps times offset, compared against Max. I add a theory of accepted inputs on the same board setup, with window 0 to 5, range IR4000mA and the same 1920 argument. The first is FVMI at 0, exactly at Min. The second is FVMI at 5, exactly at Max. The third is FIMV at 3 with 2 steps of 1, whose end of 5 lands exactly on Max. These pin the bounds as inclusive, which is what "below" and "above" in the existing comments imply. If the check used a strict comparison at either end, these cases would show it.

I leave out a zero-step case. The negative-step refusal might also cover zero, and nothing in the file settles that either way. I do the same for the average-read command, whose first byte for 300 is only 0x2C. How that value is encoded is not clear enough from the one example to build a second on.

All of these checks use only calls the file already makes, with the same argument shapes, plus Record.Exception from xunit, which the file already imports. No existing assertion is loosened or removed. Every new expectation either reuses an existing frame or changes only the channel tail, mask bytes or parse inputs, so each step follows from what the current examples already fix.

@@ -38,6 +38,10 @@
             // offset head 38 and system register; FV/MV/2mA = 21 B3 00; DAC 1 V = 0x8B60; 4 repeats, 100/20, offset 0.5 V = 1456; channels 3, 1
             var chosen = new ChannelBoard().GetDPSCmd(new[] { 3, 1, 3 }, DpsMode.CVMV, 1.0, DpsIRange.I2mA, VRange.Default, true, 4, 100, 0.5);
             Assert.Equal(new byte[] { 0x0E, 0x38, 0x00, 0x00, 0x3F, 0xE4, 0xA0, 0x21, 0xB3, 0x00, 0xCD, 0x8B, 0x60, 0x00, 0x04, 0x00, 0x05, 0x05, 0xB0, 0x02, 0x03, 0x01 }, chosen);
+            // 重复通道只发一次，顺序按首次出现
+            Assert.Equal(chosen, new ChannelBoard().GetDPSCmd(new[] { 3, 1 }, DpsMode.CVMV, 1.0, DpsIRange.I2mA, VRange.Default, true, 4, 100, 0.5));
+            var swapped = new ChannelBoard().GetDPSCmd(new[] { 1, 3, 1 }, DpsMode.CVMV, 1.0, DpsIRange.I2mA, VRange.Default, true, 4, 100, 0.5);
+            Assert.Equal(new byte[] { 0x0E, 0x38, 0x00, 0x00, 0x3F, 0xE4, 0xA0, 0x21, 0xB3, 0x00, 0xCD, 0x8B, 0x60, 0x00, 0x04, 0x00, 0x05, 0x05, 0xB0, 0x02, 0x01, 0x03 }, swapped);
         }
 
         [Fact]
@@ -61,12 +65,23 @@
 
             Assert.Equal(new byte[] { 0x0E, 0x07, 0x01, 0x02, 0x04, 0x02 }, Assert.Single(board.GetDPSRelayCmd(new[] { 4, 2, 4 }, DpsRelayState.OpenChannel)));
             Assert.Equal(new byte[] { 0x0E, 0x07, 0x03, 0x01, 0x07 }, Assert.Single(board.GetDPSRelayCmd(new[] { 7 }, DpsRelayState.CloseTest)));
+            // repeats collapse and the first-given order is kept in clamp and relay frames
+            Assert.Equal(board.GetDPSClampCmd(new[] { 2, 2, 5 }, DpsMode.CIMV, DpsIRange.IR4000mA, VRange.Default, 1.0, true),
+                board.GetDPSClampCmd(new[] { 2, 5 }, DpsMode.CIMV, DpsIRange.IR4000mA, VRange.Default, 1.0, true));
+            Assert.Equal(new byte[] { 0x0E, 0x05, 0x00, 0x28, 0x33, 0x00, 0xDD, 0x8B, 0x60, 0x00, 0x01, 0x00, 0x60, 0x00, 0x00, 0x02, 0x05, 0x02 },
+                board.GetDPSClampCmd(new[] { 5, 2 }, DpsMode.CIMV, DpsIRange.IR4000mA, VRange.Default, 1.0, true));
+            Assert.Equal(Assert.Single(board.GetDPSRelayCmd(new[] { 4, 2, 4 }, DpsRelayState.OpenChannel)), Assert.Single(board.GetDPSRelayCmd(new[] { 4, 2 }, DpsRelayState.OpenChannel)));
+            Assert.Equal(new byte[] { 0x0E, 0x07, 0x01, 0x02, 0x02, 0x04 }, Assert.Single(board.GetDPSRelayCmd(new[] { 2, 4 }, DpsRelayState.OpenChannel)));
 
             Assert.Equal(new byte[] { 0x0E, 0x32, 0x2C, 0x03, 0xE8 }, board.GetReadAverageCmd(300, 1000));
 
             var readBack = board.GetDPSContinuousReadBackCmd(1.5, 3.0, 0.25, 100, 20, MeasureMode.DPS_6FVMV, new[] { 1, 3 }, out int resistance);
             Assert.Equal(new byte[] { 0x0E, 0x2E, 0x05, 0xDC, 0x0B, 0xB8, 0x00, 0xFA, 0, 0, 0, 0x64, 0, 0, 0, 0x14, 0x03, 0x02, 0x01, 0x03 }, readBack);
             Assert.Equal(10, resistance);
+            // channels listed in reverse keep their given order; nothing else in the frame moves
+            var readBackSwapped = board.GetDPSContinuousReadBackCmd(1.5, 3.0, 0.25, 100, 20, MeasureMode.DPS_6FVMV, new[] { 3, 1 }, out int swappedResistance);
+            Assert.Equal(new byte[] { 0x0E, 0x2E, 0x05, 0xDC, 0x0B, 0xB8, 0x00, 0xFA, 0, 0, 0, 0x64, 0, 0, 0, 0x14, 0x03, 0x02, 0x03, 0x01 }, readBackSwapped);
+            Assert.Equal(10, swappedResistance);
         }
 
         [Fact]
@@ -89,6 +104,18 @@
             voltage[2] = 0x21; voltage[3] = 0x22; voltage[16] = 0x29; voltage[17] = 0x2A;
             Assert.Equal(new[] { current, voltage }, parsed.result);
 
+            // 只读电流：原始数据只含一种类型
+            var currentOnly = board.ParserAnalogRawData(new byte[] { 0x11, 0x12, 0x91, 0x92 }, new[] { 2, 9 }, MeasureType.Current);
+            Assert.Equal(new[] { MeasureType.Current }, currentOnly.measureType);
+            Assert.Equal(new[] { current }, currentOnly.result);
+
+            // channels 8 and 9 straddle a mask byte: 01 in the second-to-last byte, 80 in the last
+            Assert.Equal(new byte[] { 0x0E, 0x3B, 0x01, 0x00, 0x0A, 0x01, 0x2C, 0x03, 0x01, 0, 0, 0, 0, 0, 0, 0x01, 0x80 },
+                board.GetReadDPSAnalogDataCmd(new[] { 8, 9 }, 10, 300, type));
+            // channel 32 = bit 31, 80 in the fourth byte from the end; channel 1 = 01 in the last byte
+            Assert.Equal(new byte[] { 0x0E, 0x3B, 0x01, 0x00, 0x0A, 0x01, 0x2C, 0x03, 0x01, 0, 0, 0, 0, 0x80, 0, 0, 0x01 },
+                board.GetReadDPSAnalogDataCmd(new[] { 1, 32 }, 10, 300, type));
+
             // channel 9 = 01 00; sample on sent as 0; 2.5 V on 5 V span = 56212.5; 0.5 V = 29998.5; 10 mA at 1 ohm = 23707.14
             var config = new DpsCurrentMonitorConfigInfo { EnSample = true, ClearDPSError = true, SampleIntervalsMs = 300, OverVoltageThresholdValue = 2.5, UnderVoltageThresholdValue = 0.5, CurrentThresholdValue = 0.01 };
             Assert.Equal(new byte[] { 0x0E, 0x3D, 0x01, 0x01, 0x00, 0x00, 0x01, 0x01, 0x2C, 0xDB, 0x94, 0x75, 0x2E, 0x5C, 0x9B },
@@ -102,6 +129,10 @@
             Assert.Equal(new[] { 4, 1 }, board.CheckChannelMax(new[] { 4, 1, 4, 4, 4 }));
             Assert.Contains("Channel length=5", Assert.Throws<ArgumentOutOfRangeException>(() => board.CheckChannelMax(new[] { 0, 1, 2, 3, 4 })).Message);
             Assert.Contains("Max channel=5", Assert.Throws<ArgumentOutOfRangeException>(() => board.CheckChannelMax(new[] { 1, 5 })).Message);
+            // first occurrences are kept, later channels follow in their given order
+            Assert.Equal(new[] { 3, 1, 2 }, board.CheckChannelMax(new[] { 3, 1, 3, 2 }));
+            // the length limit counts distinct channels, so the whole board with repeats is accepted
+            Assert.Equal(new[] { 1, 2, 3, 4 }, board.CheckChannelMax(new[] { 1, 2, 3, 4, 4, 1 }));
         }
 
         [Fact]
@@ -109,6 +140,13 @@
         {
             Assert.StartsWith("_30015", Assert.Throws<IxvotorException>(() => new DpsHardware_40(Window(), false, false).CheckDpsMode(DpsMode.FVMV)).Message);
             Assert.StartsWith("_30022", Assert.Throws<IxvotorException>(() => new DpsHardware_12(Window(), false, false).CheckDpsRange(DpsIRange.I60mA)).Message);
+
+            // a board accepts exactly what it lists and refuses the rest
+            var custom = new ChannelBoard();
+            Assert.Null(Record.Exception(() => custom.CheckDpsMode(DpsMode.CVMV)));
+            Assert.Null(Record.Exception(() => custom.CheckDpsRange(DpsIRange.I2mA)));
+            Assert.StartsWith("_30015", Assert.Throws<IxvotorException>(() => custom.CheckDpsMode(DpsMode.FVMI)).Message);
+            Assert.StartsWith("_30022", Assert.Throws<IxvotorException>(() => custom.CheckDpsRange(DpsIRange.IR4000mA)).Message);
         }
 
         [Theory]
@@ -121,6 +159,16 @@
             var board = new DpsHardware_32(Window(0, max), false, false);
             var ex = Assert.Throws<IxvotorException>(() => board.CheckForceModeRange(mode, force, DpsIRange.IR4000mA, VRange.Default, steps, 1920, stepOffset));
             Assert.StartsWith(id, ex.Message);
+        }
+
+        [Theory]
+        [InlineData(DpsMode.FVMI, 0, 0, 0, 5)] // force exactly at window Min
+        [InlineData(DpsMode.FVMI, 5, 0, 0, 5)] // force exactly at window Max
+        [InlineData(DpsMode.FIMV, 3, 2, 1, 5)] // stepped end 5 exactly at Max
+        public void ForceInsideTheWindowIsAccepted(DpsMode mode, double force, int steps, double stepOffset, double max)
+        {
+            var board = new DpsHardware_32(Window(0, max), false, false);
+            Assert.Null(Record.Exception(() => board.CheckForceModeRange(mode, force, DpsIRange.IR4000mA, VRange.Default, steps, 1920, stepOffset)));
         }
 
         [Fact]
